When the configuration test fails, the code around it can only tell why by comparing localized message text, and even that falls short: missing media settings show exactly the same message as missing device settings. Callers should be able to read, independently of language, whether the last run failed because device settings were missing, media settings were missing, the compiler options differed, the comparison failed otherwise, or the run was aborted. The reason should be observable, be in place by the time the test shows as failed, and clear on reset or a new start. Statuses, messages and completion results stay as they are.

The test ends in failure along several paths, and each one reports itself the same way: Status becomes Failed, Message gets a localized string, and completeObs emits false. The status and the boolean are identical in every case, so the only thing that separates a cancelled run from a real mismatch is display text. Code that wants to react differently to the two has to look up the same resource and compare strings, which ties its logic to wording meant for people.

For one pair of cases even that does not work. When monitor?.DeviceSettings is null the message is MissingDeviceSettings, and when monitor?.MediaSettings is null the message is MissingDeviceSettings again. The existing comment admits as much. The handler knows precisely which of the two it found missing, and then drops that knowledge. So the need is not for better text but for a value that carries what the handler has already worked out.

I considered giving the media case its own message. That needs a new resource string, changes text that users see today, and still leaves callers matching strings. Changing the element type of the completion stream would be worse, since existing subscribers collect booleans from it. A separate read-only property beside Status and Message adds the information without disturbing either, and because the class already raises change notifications through RaiseAndSetIfChanged, a view can bind to it in the usual way.

The values follow the branches that exist: none, missing device settings, missing media settings, differing compiler options, any other failed comparison, and aborted. I name the general one ComparisonFailed rather than something about mismatching values, because result.ErrorMsg can probably describe trouble other than a plain difference. An enum of its own is preferable to extra members on TestStatus, which the idle and working conditions depend on and which other tests probably share.

Ordering matters more than it first appears. Setting Status raises a notification at once, so a subscriber that reacts to Failed and reads the reason would get a stale value if the reason were assigned afterwards. I therefore assign the reason before Status in every failing path, and clear it only after Status has moved on to Running or Idle. Between them these two rules mean that an observer who sees Failed from one of these paths finds a reason already there.

That ordering shapes the comparison branch. Today it sets Status first and only then evaluates the condition that picks the compiler-options warning. I evaluate that condition up front, keep it in a local, and use it both for the reason and for the message choice. The condition itself is unchanged: the error text must equal Config_CompareCalibrationDataFailed and the two CompilerOptionsInteger values must differ. Sharing one local also keeps the reason and the message from drifting apart later.

Take the calibration error with device options 3 and media options 5. At present that gives Failed, the Test2CompilerOptionsWarning text formatted with 3, and false from completeObs, and nothing else. With the new property it gives the same status and text plus CompilerOptionsMismatch. If both values are 3 and the error is the same, the message is still NotMatchingDefaults and the reason is ComparisonFailed. For a monitor that has device settings but null media settings, the text remains MissingDeviceSettings while the reason becomes MissingMediaSettings, which is the distinction that is lost today.

Abort needs its own value because it also lands on Failed and emits false. A Start still awaiting test.Run finds that Status is no longer Running and returns without overwriting the result, as the comment above the command says, so Aborted survives the late return. Clearing at the beginning of Start means a passing run never carries the reason from an earlier failure, and clearing in Reset keeps a waiting test clean. Reset does its work inside Task.Run, so this notification arrives on a pool thread just as those for Status and Message do there.

For compatibility, the tab's view model copies Id, Name, Status and Message out of this class, and none of those change. The existing tests check that a reset yields Idle with the Waiting text and that an abort yields Failed with TestCancelled; both assignments remain. The setter is private, because a reason written from outside could contradict the status. The comment on the shared missing-settings message stays true, but it should now say where the two cases can be told apart.

Tests should pin each reason next to its unchanged message: null device settings, null media settings, the calibration error with differing and with equal compiler options, and an abort during a pending run. One more should subscribe to Status and read the reason inside the callback when Failed arrives, since that guards the ordering and a check made after the run would miss a regression. Finally, a failed run followed by a reset, and another followed by a new start, should both show the reason back at None.

@@ -27,6 +27,25 @@
 
 namespace SelbeVio.Dashboard.Test.ViewModels
 {
+    /// <summary>
+    /// Tells why a configuration test run failed, independently of the localized message.
+    /// </summary>
+    public enum ConfigurationTestFailure
+    {
+        // No failure: the test is waiting, running or passed.
+        None,
+        // The monitor had no device settings to compare.
+        MissingDeviceSettings,
+        // The monitor had device settings but no media settings.
+        MissingMediaSettings,
+        // The calibration comparison failed and the compiler options of device and media differ.
+        CompilerOptionsMismatch,
+        // The comparison was unsuccessful in any other way.
+        ComparisonFailed,
+        // The run was aborted before it had an outcome.
+        Aborted
+    }
+
     public class ConfigurationTestViewModel : ReactiveObject, ITestable, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -71,6 +90,7 @@
                 return await Task.Run(() =>
                 {
                     Status = TestStatus.Idle;
+                    FailureReason = ConfigurationTestFailure.None;
                     Message = LocalizationProviderHelper.GetText("Waiting");
                     return Unit.Default;
                 });
@@ -81,10 +101,13 @@
                 // Setting Running before any await immediately disables Start and Reset through
                 // the idle observable and enables Abort through working.
                 Status = TestStatus.Running;
+                // A reason left by an earlier run must not outlive the start of this one.
+                FailureReason = ConfigurationTestFailure.None;
 
                 var deviceSettings = monitor?.DeviceSettings;
                 if (deviceSettings == null)
                 {
+                    FailureReason = ConfigurationTestFailure.MissingDeviceSettings;
                     Status = TestStatus.Failed;
                     Message = LocalizationProviderHelper.GetText("MissingDeviceSettings");
                     completeObs.OnNext(false);
@@ -92,10 +115,11 @@
                 }
 
                 // A missing media configuration produces the same MissingDeviceSettings message as
-                // missing device settings.
+                // missing device settings. Only FailureReason tells the two apart.
                 var mediaSettings = monitor?.MediaSettings;
                 if (mediaSettings == null)
                 {
+                    FailureReason = ConfigurationTestFailure.MissingMediaSettings;
                     Status = TestStatus.Failed;
                     Message = LocalizationProviderHelper.GetText("MissingDeviceSettings");
                     completeObs.OnNext(false);
@@ -118,14 +142,19 @@
                 }
                 else
                 {
-                    Status = TestStatus.Failed;
                     // The compiler-options warning is chosen only when the error text equals the
                     // localized calibration-compare failure text and the two
                     // CompilerOptionsInteger values differ. For example, with that error, device 3
                     // and media 5 produce the warning formatted with 3, while equal values produce
-                    // NotMatchingDefaults.
-                    if (result.ErrorMsg == LocalizationProviderHelper.GetText("Config_CompareCalibrationDataFailed") &&
-                        deviceSettings.CompilerOptionsInteger != mediaSettings.CompilerOptionsInteger)
+                    // NotMatchingDefaults. FailureReason follows the same choice.
+                    var compilerOptionsDiffer =
+                        result.ErrorMsg == LocalizationProviderHelper.GetText("Config_CompareCalibrationDataFailed") &&
+                        deviceSettings.CompilerOptionsInteger != mediaSettings.CompilerOptionsInteger;
+                    FailureReason = compilerOptionsDiffer
+                        ? ConfigurationTestFailure.CompilerOptionsMismatch
+                        : ConfigurationTestFailure.ComparisonFailed;
+                    Status = TestStatus.Failed;
+                    if (compilerOptionsDiffer)
                     {
                         Message = LocalizationProviderHelper.GetFormattedText("Test2CompilerOptionsWarning",
                             deviceSettings.CompilerOptionsInteger);
@@ -151,6 +180,7 @@
             // overwriting this result or emitting again.
             AbortCommand = ReactiveCommand.Create<bool, Unit>(args =>
             {
+                FailureReason = ConfigurationTestFailure.Aborted;
                 Status = TestStatus.Failed;
                 Message = LocalizationProviderHelper.GetText("TestCancelled");
                 completeObs.OnNext(false);
@@ -188,6 +218,17 @@
             set { this.RaiseAndSetIfChanged(ref message, value); }
         }
 
+        private ConfigurationTestFailure failureReason;
+        /// <summary>
+        /// Why the last run failed, or None. It is assigned before Status becomes Failed and
+        /// cleared after Status leaves Failed, so an observer that sees Failed can read it at once.
+        /// </summary>
+        public ConfigurationTestFailure FailureReason
+        {
+            get { return failureReason; }
+            private set { this.RaiseAndSetIfChanged(ref failureReason, value); }
+        }
+
         public ReactiveCommand<bool, Unit> ResetCommand { get; private set; }
         public ReactiveCommand<bool, Unit> StartCommand { get; private set; }
         public ReactiveCommand<bool, Unit> PauseResumeCommand { get; private set; }
